The strobe averaging hands back only a single vector, so an average built on twenty agreeing samples looks exactly like one built on the last sample left after the rest were thrown out for their phase. An analyser cannot judge whether a balance reading deserves trust. I want the averaging to also offer, for the same samples and tolerance, how many samples were used, how many were rejected, and how far the remaining ones scatter in phase and magnitude. Asking for this must leave the captured samples untouched. The existing call must keep its results and its trimming of the list it is given.

CalculatePhaseAndMagnitudeStatistic averages the phase of the samples, checks whether each one lies within the tolerance of that average, and if not, sorts the list by deviation, drops the worst sample and tries again. When everything left agrees, it returns one polar vector made of the average phase and the average magnitude. Everything it learned on the way, such as how many rounds of rejection it took, is lost at the return statement.

That loss matters because the loop always finds something to return. A list of scattered samples is whittled down until the survivors agree, and for a non-negative tolerance a lone survivor always agrees with itself, apart from rounding at a tolerance of zero. The worse the measurement, the fewer samples stand behind the answer, yet the answer has the same shape as a good one.

A small case shows it. Take two samples, magnitude 5 at phase 0 and magnitude 7 at phase 2, with a tolerance of 0.05, so the limit is 2π times that, about 0.314. The average phase is 1, both samples are off by about 1, and one of them is dropped. Today the caller receives either 5 at phase 0 or 7 at phase 2 and nothing more. With the new statistic the vector is the same, but it comes with one sample used and one rejected, which is a clear sign of a bad capture.

A healthier case: magnitudes 1.0, 1.2 and 1.1 at phases 0.10, 0.12 and 0.11, plus a stray 0.9 at phase 2.0, with the same tolerance. The first average phase is about 0.45 and the stray is the furthest away, so it goes. The rest average to phase 0.11 and magnitude 1.1, which is what today's call returns. The detailed form adds three used, one rejected, a largest phase deviation of about 0.01 and a magnitude deviation of 0.1.

A caller could try to recover the counts today by comparing the list length before and after, since the rejection works directly on the list passed in. That is fragile, it destroys the captured data in order to describe it, and it says nothing about scatter. So I want a second public entry point, CalculateDetailedStatistic, which copies its input first and returns a StrobeStatistic carrying the vector and the four figures.

The side effect on the existing call is a harder question. Sorting and shrinking a caller's list is surprising, and it is tempting to make both calls work on a copy. But one analyser hands over a list it holds on to, DataHolderList, and may rely on rejected samples being gone the next time it averages; leaving them in could change later readings. I keep that behaviour and state it in the parameter documentation instead, so nobody has to discover it by accident.

Both entry points should share one rejection loop, because two copies of it would eventually disagree about which samples count. TrimAndAverage holds that loop and always works on the list it receives. The only difference between the public methods is whether that list is the caller's own or a fresh copy, and the old method simply returns the Average part.

For phase scatter, the natural place to measure is the check that already computes every sample's difference from the average. It currently stops at the first sample out of tolerance. I let it visit all of them, remembering the largest difference and whether any exceeded the limit. The comparison itself is the same strict one, so a sample exactly on the limit still counts as inside, and the boolean comes out the same. Since the loop ends only on an accepted round, the deviation that reaches the result always describes the surviving samples.

I report the largest phase deviation and not a standard deviation of phase, because it can be set directly against the limit the tolerance defines. This is useful even where nothing is ever rejected. That same analyser passes a tolerance of 6, which puts the limit near 37.7, far beyond any angle difference in radians; there the rejected count probably stays at zero and the deviation is the only hint of scatter. I do not touch that value or the meaning of the tolerance, since either would change readings. The existing test treats PhaseDifference as an unsigned distance, and I rely on the same thing; that is worth confirming in the DSP library.

For magnitude I use the sample standard deviation, dividing by the count minus one, as the samples are a draw from a longer run of the shaft. With fewer than two samples that division makes no sense, so the deviation is 0. A reader might mistake that 0 for perfect agreement, which is why the used count belongs beside it and the documentation mentions the case.

An empty input keeps behaving as it does: the vector has zero magnitude, and all counts and deviations are zero. A null input to the new method throws in the same way as the old one does. The cost is a full pass per rejection round instead of one that can stop early, which hardly matters next to the sort that follows each failed round.

Tests should pin the four-sample case above with all its figures, check that the detailed call leaves its input with the same items in the same order, and check that the existing call still removes the stray from its list. Comparing the vectors of both calls on equal inputs guards against drift. An empty list and a single sample cover the zero deviations, and a generous tolerance with scattered phases should show no rejections together with a large phase deviation.

@@ -1,6 +1,23 @@
 using Velbebex.Automotive.DSP;
 
 namespace PropshaftBalancing.Analyser.Strobe;
+
+/// <summary>
+/// Averaged strobe vector together with
+/// how well the samples behind it agree.
+/// </summary>
+/// <param name="Average">Average phase and magnitude of the used samples</param>
+/// <param name="SamplesUsed">Samples which the average is based on</param>
+/// <param name="SamplesRejected">Samples discounted because of their phase</param>
+/// <param name="PhaseDeviation">Largest phase difference of a used sample from the average</param>
+/// <param name="MagnitudeDeviation">Standard deviation of the used magnitudes,
+/// 0 for fewer than two samples</param>
+public readonly record struct StrobeStatistic(
+    Vector Average,
+    int SamplesUsed,
+    int SamplesRejected,
+    double PhaseDeviation,
+    double MagnitudeDeviation);
 
 public static class StrobeResultAverager
 {
@@ -25,7 +42,8 @@
     /// we find an average phase which is
     /// within a certain tolerance.
     /// </summary>
-    /// <param name="results"></param>
+    /// <param name="results">Captured samples. Discounted samples
+    /// are removed from this list, which may also be reordered</param>
     /// <param name="tolerance">If sample is this far away
     /// from average phase, it is discounted</param>
     /// <returns></returns>
@@ -33,9 +51,33 @@
     {
         ArgumentNullException.ThrowIfNull(results);
 
-        double phase;
+        return TrimAndAverage(results, tolerance).Average;
+    }
 
-        while (!CalculateAveragePhase(results, tolerance, out phase))
+    /// <summary>
+    /// Calculates the same average as
+    /// <see cref="CalculatePhaseAndMagnitudeStatistic"/>,
+    /// but also reports how many samples it is based on
+    /// and how far they scatter. The passed samples
+    /// are left untouched.
+    /// </summary>
+    /// <param name="results"></param>
+    /// <param name="tolerance">If sample is this far away
+    /// from average phase, it is discounted</param>
+    /// <returns></returns>
+    public static StrobeStatistic CalculateDetailedStatistic(IEnumerable<Vector> results, double tolerance)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+
+        return TrimAndAverage(new List<Vector>(results), tolerance);
+    }
+
+    private static StrobeStatistic TrimAndAverage(List<Vector> results, double tolerance)
+    {
+        var capturedCount = results.Count;
+        double phase, phaseDeviation;
+
+        while (!CalculateAveragePhase(results, tolerance, out phase, out phaseDeviation))
         {
             // sort by deviation from the average phase
             var averagePhase = Vector.PolarVector(phase, 1);
@@ -45,7 +87,14 @@
             results.RemoveAt(0);
         }
 
-        return Vector.PolarVector(phase, CalculateAverageMagnitude(results));
+        var magnitude = CalculateAverageMagnitude(results);
+
+        return new StrobeStatistic(
+            Vector.PolarVector(phase, magnitude),
+            results.Count,
+            capturedCount - results.Count,
+            phaseDeviation,
+            CalculateMagnitudeDeviation(results, magnitude));
     }
 
     /// <summary>
@@ -53,25 +102,35 @@
     /// as a complex vector average, and
     /// returns a boolean indicating
     /// that all samples fall within the
-    /// specified tolerance.
+    /// specified tolerance. The largest deviation
+    /// from the average is reported in either case.
     /// </summary>
     /// <param name="results"></param>
     /// <param name="tolerance"></param>
     /// <param name="phase"></param>
+    /// <param name="largestDeviation"></param>
     /// <returns></returns>
-    private static bool CalculateAveragePhase(List<Vector> results, double tolerance, out double phase)
+    private static bool CalculateAveragePhase(List<Vector> results, double tolerance, out double phase, out double largestDeviation)
     {
         phase = CalculateAveragePhase(results);
+        largestDeviation = 0;
 
+        var withinTolerance = true;
         foreach (var result in results)
         {
-            if (result.PhaseDifference(Vector.PolarVector(phase, 1)) > 2 * Math.PI * tolerance)
+            var deviation = result.PhaseDifference(Vector.PolarVector(phase, 1));
+            if (deviation > 2 * Math.PI * tolerance)
             {
-                return false;
+                withinTolerance = false;
+            }
+
+            if (deviation > largestDeviation)
+            {
+                largestDeviation = deviation;
             }
         }
 
-        return true;
+        return withinTolerance;
     }
 
     private static double CalculateAveragePhase(List<Vector> results)
@@ -106,4 +165,21 @@
 
         return magnitudeSum / results.Count;
     }
+
+    private static double CalculateMagnitudeDeviation(List<Vector> results, double averageMagnitude)
+    {
+        if (results.Count < 2)
+        {
+            return 0;
+        }
+
+        double squaredSum = 0;
+        foreach (var sample in results)
+        {
+            var difference = sample.Magnitude - averageMagnitude;
+            squaredSum += difference * difference;
+        }
+
+        return Math.Sqrt(squaredSum / (results.Count - 1));
+    }
 }
